The order lookups only ever answer for a single order. Anyone who needs delivery slip status, custom attributes, summary information or reservations for a list of orders has to ask once per order, so the number of database queries grows with the length of the list.

Please make it possible to ask each of these four questions for many orders in one call, with a query count that stays low even for long lists. Results must be attributable to their order, and orders without data must be recognisable. The existing single-order lookups must keep behaving as they do.

The lookups here are all shaped around one id. `GetCustomAttributesAsync` and `GetOrderInformationAsync` take one `orderId`, the reservation query filters with `x.BestellungId == orderId`, and the delivery slip check ends in `AnyAsync`, which yields one bool. That is fine for a detail view. For a list it means a loop around an awaited call, and every pass is a round trip to the database.

The cost is easy to put in numbers. For 1,200 distinct orders, asking for the reservations today takes 1,200 calls to `GetReservationPositionsAsync(int orderId)`, each sending its own query. Asking all four questions for those orders comes to 4,800 queries. Nothing in the answers requires that, because each is a plain filter on an order id column and a single statement can filter on many ids.

So I add one list counterpart per question and leave the single-order methods as they are. I do not rebuild the single methods on top of the new ones. `GetOrderInformationAsync` uses `SingleOrDefaultAsync`, which returns null for no row and throws for several, and callers may rely on exactly that. Running it through a list path would change the kind of exception for no gain.

All four share the same mechanics, so these go into one private helper, `LoadInBlocksAsync`. It removes repeated ids, cuts the rest into blocks and runs a query that the caller builds for each block. `Contains` on the block becomes an IN list with one entry per id, and a list of unlimited length makes a statement that gets slow to compile and can eventually be refused. I settle on 500 ids per block. The 1,200 orders then give blocks of 500, 500 and 200, so three queries per question and twelve for all four.

The blocks run one after another. Starting them together with `Task.WhenAll` looks tempting, but an Entity Framework context does not support several operations at the same time, and all blocks go through the same `Context`. Awaiting each block in turn is the correct form, and the cancellation token is passed to every one of them, so a long list can be stopped between or during blocks.

The result shapes differ because the questions differ. For delivery slips I return the set of order ids that have at least one. The query selects only the id and applies `Distinct`, so an order with five slips sends back one number. Membership in the set is the same yes or no that the single lookup gives. For reservations I return a lookup keyed by order id, since indexing a lookup with an unknown key gives an empty sequence, which fits the empty array that the single method yields.

For attributes I give every requested order an entry, even when it has none. Take orders 7 and 8, where 7 has an attribute named Color with the value red and 8 has nothing. Today that needs two calls, giving a dictionary with one pair and then an empty dictionary. The new method called with 7, 8, 7 sends one query and returns two entries: 7 with Color and red, and 8 with an empty dictionary. The repeated 7 has no effect, because the ids are made distinct both for the query and for the result keys. Order information is different: there the single lookup returns null for an order without a row, so in the list version such an order is simply absent, and `TryGetValue` tells the caller.

Two kinds of irregular data deserve thought. The attribute dictionary is built with `ToDictionary` on `Name`, which throws when an order has the same name twice. I keep that rule, so one such order makes the whole list call fail. Silently picking one of the two values would hide the conflict and disagree with the single lookup. Likewise, two information rows for one order make the list call throw, though as an `ArgumentException` from `ToDictionary` rather than the `InvalidOperationException` that `SingleOrDefaultAsync` raises.

The `==` comparisons against the order id would also be accepted for a nullable column, whereas `Contains` on an int array would not. I therefore cast the column to int inside the queries. The columns are probably plain ints, in which case the cast changes nothing; if one is nullable, rows without an order never match the IN list, so the cast in memory is safe as well.

On tracking I follow each single lookup. The delivery slip query only reads ids, so it uses `AsNoTracking`. Information rows and reservations are handed out as entities, and the single lookups load them through the context without `AsNoTracking`, so the list versions do the same and return the same kind of objects. Attributes are also read the normal way, so that unsaved changes held by the context show up equally in both forms. `CheckDisposed` follows the same principle: the information lookup calls it first and so does its list version, and the header comment has to name that method now.

Nothing changes for present callers. The new methods sit on the class and not on `IOrderService`, so code holding only the interface does not get them yet. `OrderManagementContext` creates `new OrderService(this._context)` into a `var`, so code of that kind can use them directly. Extending the interface would affect every other implementation and is a decision of its own.

Tests should pin down a few points. An empty list returns empty results and sends no query, since the loop never starts. A list of 501 ids sends two queries and loses no order at the boundary. Repeated ids behave like a single one. An order without data is missing from the slip set and the information dictionary, has an empty attribute dictionary, and gives an empty sequence from the reservation lookup. For a mixed list, each order's answer should match what the single lookup returns.

@@ -2,7 +2,9 @@
  * Answers read-only questions about one order from the Entity Framework context: whether it counts
  * as needing payment, whether delivery slips exist, its custom attributes, its summary information
  * and its reservations. Each method filters a set by an order or position id and awaits an EF
- * async operator, so the query runs in the database. Only GetOrderInformationAsync and
+ * async operator, so the query runs in the database. Delivery slips, attributes, information and
+ * reservations can also be looked up for many orders at once; those methods query the ids in
+ * blocks. Only GetOrderInformationAsync, GetOrderInformationByOrderAsync and
  * GetReservationPositionAsync call CheckDisposed first.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0
@@ -32,6 +34,9 @@
                  IOrderServiceV2,
                  IOrderServiceV1
     {
+        // Largest number of order ids that goes into the IN list of one statement.
+        private const int OrderIdBlockSize = 500;
+
         private async Task<bool> OrderNeedsPaymentAsync(int orderId, CancellationToken cancellationToken)
         {
             // Joins the order to its payment method by payment method id and checks whether that
@@ -73,6 +78,19 @@
                                                 .AnyAsync(cancellationToken);
         }
 
+        /// <summary>Returns the ids of those given orders that have at least one delivery slip.</summary>
+        public async Task<ISet<int>> GetOrderIdsWithDeliverySlipsAsync(IReadOnlyCollection<int> orderIds, CancellationToken cancellationToken)
+        {
+            var found = await LoadInBlocksAsync(
+                orderIds,
+                block => Context.DeliverySlips.AsNoTracking()
+                                                .Where(t => block.Contains((int)t.BestellungId))
+                                                .Select(t => (int)t.BestellungId)
+                                                .Distinct(),
+                cancellationToken);
+            return new HashSet<int>(found);
+        }
+
         public async Task<IReadOnlyDictionary<string, object>> GetCustomAttributesAsync(int orderId, CancellationToken cancellationToken)
         {
             // Loads every attribute row of the order before building the dictionary in memory.
@@ -80,6 +98,20 @@
             // ToDictionary throws if two attributes share a name; values are returned boxed as
             // object.
             return attributes.ToDictionary(x => x.Name, x => x.Wert as Object);
+        }
+
+        /// <summary>Returns the attributes per order; an order without attributes gets an empty dictionary.</summary>
+        public async Task<IReadOnlyDictionary<int, IReadOnlyDictionary<string, object>>> GetCustomAttributesByOrderAsync(IReadOnlyCollection<int> orderIds, CancellationToken cancellationToken)
+        {
+            var attributes = await LoadInBlocksAsync(
+                orderIds,
+                block => Context.OrderAttributes.Where(t => block.Contains((int)t.BestellungsId)),
+                cancellationToken);
+            var attributesByOrder = attributes.ToLookup(x => (int)x.BestellungsId);
+            // As for a single order, two attributes of one order sharing a name make this throw.
+            return orderIds.Distinct().ToDictionary(
+                id => id,
+                id => (IReadOnlyDictionary<string, object>)attributesByOrder[id].ToDictionary(x => x.Name, x => x.Wert as Object));
         }
 
         public async Task<IOrderInformation> GetOrderInformationAsync(int orderId, CancellationToken cancellationToken)
@@ -90,10 +122,31 @@
             return await this.Context.OrderInformations.SingleOrDefaultAsync(x => x.BestellungId == orderId, cancellationToken);
         }
 
+        /// <summary>Returns the information per order; an order without an information row is absent.</summary>
+        public async Task<IReadOnlyDictionary<int, IOrderInformation>> GetOrderInformationByOrderAsync(IReadOnlyCollection<int> orderIds, CancellationToken cancellationToken)
+        {
+            this.CheckDisposed();
+            var informations = await LoadInBlocksAsync(
+                orderIds,
+                block => this.Context.OrderInformations.Where(x => block.Contains((int)x.BestellungId)),
+                cancellationToken);
+            return informations.ToDictionary(x => (int)x.BestellungId, x => (IOrderInformation)x);
+        }
+
         public async Task<IEnumerable<Torlenex.JTLWawi.Modell.ProductManagement.IReservation>> GetReservationPositionsAsync(int orderId)
         {
             // Yields an empty array, not null, when the order has no reservations.
             return await this.Context.Reservations.Where(x => x.BestellungId == orderId).ToArrayAsync();
+        }
+
+        /// <summary>Returns the reservations per order; an order without any yields an empty sequence.</summary>
+        public async Task<ILookup<int, Torlenex.JTLWawi.Modell.ProductManagement.IReservation>> GetReservationPositionsByOrderAsync(IReadOnlyCollection<int> orderIds, CancellationToken cancellationToken)
+        {
+            var reservations = await LoadInBlocksAsync(
+                orderIds,
+                block => this.Context.Reservations.Where(x => block.Contains((int)x.BestellungId)),
+                cancellationToken);
+            return reservations.ToLookup(x => (int)x.BestellungId, x => (Torlenex.JTLWawi.Modell.ProductManagement.IReservation)x);
         }
 
         public async Task<Torlenex.JTLWawi.Modell.ProductManagement.IReservation> GetReservationPositionAsync(int orderPositionId)
@@ -102,5 +155,20 @@
             // The position id is matched against the reservation key; null when none matches.
             return await this.Context.Reservations.SingleOrDefaultAsync(x => x.KeyId == orderPositionId);
         }
+
+        // Runs the query once per block of distinct order ids and collects all rows. The blocks run
+        // one after another because a context does not support parallel operations.
+        private static async Task<List<T>> LoadInBlocksAsync<T>(IReadOnlyCollection<int> orderIds, Func<int[], IQueryable<T>> query, CancellationToken cancellationToken)
+        {
+            var distinctIds = orderIds.Distinct().ToArray();
+            var rows = new List<T>();
+            for (var offset = 0; offset < distinctIds.Length; offset += OrderIdBlockSize)
+            {
+                var block = distinctIds.Skip(offset).Take(OrderIdBlockSize).ToArray();
+                rows.AddRange(await query(block).ToArrayAsync(cancellationToken));
+            }
+
+            return rows;
+        }
     }
 }
